An entry of store hours can only be read field by field, so each caller has to work out alone whether a store is open. That is easy to get wrong: an unset time is -1, the closed flag stands apart from the times, and a closing time below the opening time can only mean the following day. An entry should say whether it has opening hours, whether they run past midnight, and whether the store is open on a given day and time. It should also be possible to find, among several entries, the one under which a given store is open. Existing properties and defaults stay as they are.

The class stores one store's day as loose values: Opening and Closing as short, IsClosed as a separate flag, and the date they belong to. The constructor puts -1 in both times, and its comment tells every reader of opening or closing to test for -1. That comment is the only help a caller gets. The class holds the facts but answers no question about them, and the obvious question is whether the store is open.

The obvious way to ask it from outside is to check that a time is at least Opening and below Closing. That goes wrong in two ways the data allows. Take an entry with Opening left at -1 and Closing set to 2100. For a time of 300 the plain comparison gives 300 >= -1 and 300 < 2100, so it reports an open store although no opening time is known. It also ignores IsClosed unless the caller remembers to look at it.

The second way is late closing. Take an entry dated 10 May 2024 with Opening 1700 and Closing 200. At 1900 that evening the plain comparison gives 1900 >= 1700, which holds, and 1900 < 200, which does not, so the store looks shut in the middle of its evening. In fact no time at all satisfies both halves. Nothing in the setters rejects such a pair, and I read it the only way that makes sense: the closing time falls on the next day.

I want these rules to live with the values. HasHours says whether there is an opening period at all: not marked closed, both times set, and the two different. ClosesNextDay adds that closing lies below opening. IsOpenAt takes a day and a time and builds on both. Anything that only wants to print hours can stop at the first one.

The day has to be a parameter of IsOpenAt, because a time alone is ambiguous for late hours. With the 1700 to 200 entry, a time of 100 on 10 May is before opening, and the same 100 on 11 May is within the hours. Under the new code the first gives a day difference of 0 and 100 >= 1700 fails, so the answer is false. The second gives a difference of 1, ClosesNextDay is true and 100 < 200 holds, so the answer is true. The 1900 case on 10 May passes the opening test and skips the closing test, so it is true as well.

I considered taking a single DateTime and deriving the time of day from it. That would force me to decide what the short means, whether minutes since midnight or hours and minutes written as one number, and nothing in these lines settles it. Comparing shorts with shorts works for either form as long as later times have larger values. So the caller passes the time in the same form as Opening and Closing, and the documentation says so. If some source writes late closings as values beyond a full day, they still work for the evening itself, but the hours after midnight would not be recognised. That still has to be checked against the real data.

These are methods and not read-only properties on purpose. The class is a plain holder of public properties and is probably serialized somewhere. A new property could then turn up in the output, which is a change nobody wants from a convenience. A method leaves the set of properties alone. The named value for -1 is a constant for the same reason, and it keeps the value -1, so code that already compares with the literal goes on working.

Equal opening and closing times need a decision. They might stand for a store open around the clock, or for a row with zeros in both columns. I cannot tell them apart from the values, so HasHours returns false and the comment says why. Guessing the other way would show a store as open on the strength of two zeros, which seems the worse mistake. A full day can still be expressed with a closing value at the end of the day, since closing itself is excluded and the last minute lies below it.

A negative time also has to be refused. If someone passes an unset value as the time, -1 is below any closing time, and on the day after a late entry the comparison would say open. IsOpenAt therefore returns false for anything below zero before it looks at the rest. I prefer false to an exception here, because the class itself uses -1 for a time nobody knows.

For the day difference I subtract one date from the other and do not add a day to the entry's date. Both sides are cut to midnight first, so a Date that carries a time of day does no harm. Subtraction also cannot run past the end of the DateTime range, whereas adding a day to the last possible date throws.

Once late hours exist, one entry is no longer enough to say whether a store is open at 100 on 11 May, because the answer may sit in the entry for 10 May. FindOpen covers that: it goes through a set of entries for one store code and returns the one whose hours cover the moment, or null. If the day's own entry and the previous day's both cover it, the day's own entry wins whatever the order, since it is the more current statement. An entry marked closed for 11 May does not cut off the night that began on 10 May, which fits an entry describing the period that starts on its date.

FindOpen expects at most one entry per store and date. If a list mixed a default entry with a specific one for the same date, a closed specific entry would simply not match and the default one would be returned. Deciding which of the two overrides the other would mean giving IsDefault a meaning these lines do not give it, so I state the expectation in the documentation. Whether callers build their lists that way still has to be checked. Store codes are compared exactly, with no trimming or change of case.

The comments have to move along with this. The constructor's remark about testing for -1 should point to the constant and to HasHours, while still warning those who read the fields directly. The summaries of Opening, Closing and IsClosed currently repeat the property name and nothing more, so they are the right place to say that a lower closing time means the next day and that the closed flag outranks the times. None of the setters needs to change.

Tests should pin the boundaries. A fresh instance has no hours and is never open. An entry from 900 to 2100 is open at 900, shut at 2100, and shut on the days before and after. The 1700 to 200 entry should give the answers worked out above, plus false at 200 on 11 May and false at 100 on 12 May. IsClosed with valid times gives false. For FindOpen I would test both orders of two overlapping entries, a different store code, a null element in the list, and a null list, which raises ArgumentNullException.

@@ -4,8 +4,13 @@
  * member is non-nullable, so the constructor fills in defaults: the current local date, Sunday, -1
  * for opening and closing, and false for each flag. Date and DayOfWeek are set independently, and
  * nothing in the class keeps them matching. The class has no TypeScriptInterface attribute.
+ *
+ * HasHours, ClosesNextDay, IsOpenAt and FindOpen interpret these values. They only compare times
+ * with each other, so a time passed in must have the same form as Opening and Closing. They are
+ * methods, not properties, so that the set of properties stays the same for any serializer.
  */
 using System;
+using System.Collections.Generic;
 using T4TS;
 
 namespace DORLALIA.Services.Foundation.Base.Estate
@@ -16,6 +21,11 @@
     public class StoreHoursSimple
     {
         /// <summary>
+        /// Value of Opening and Closing while no time is set
+        /// </summary>
+        public const short HoursNotSet = -1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public StoreHoursSimple()
@@ -27,10 +37,10 @@
             // Sunday is a fixed value, not derived from date, so a default instance can show a
             // date that falls on another weekday.
             dayOfWeek = DayOfWeek.Sunday;
-            // A short cannot hold null, so -1 is used instead, and code that reads opening or
-            // closing must test for -1.
-            opening = -1;
-            closing = -1;
+            // A short cannot hold null, so HoursNotSet is used instead. HasHours tests for it, and
+            // code that reads opening or closing directly must do the same.
+            opening = HoursNotSet;
+            closing = HoursNotSet;
             isClosed = false;
             isDefault = false;
             isHoliday = false;
@@ -87,7 +97,7 @@
 
         private short opening;
         /// <summary>
-        /// Opening
+        /// Opening time on Date, or HoursNotSet
         /// </summary>
         public short Opening
         {
@@ -106,7 +116,8 @@
 
         private short closing;
         /// <summary>
-        /// Closing
+        /// Closing time, or HoursNotSet. A value below Opening is a time on the day after Date.
+        /// The store is no longer open at the closing time itself.
         /// </summary>
         public short Closing
         {
@@ -123,7 +134,7 @@
 
         private bool isClosed;
         /// <summary>
-        /// IsClosed
+        /// IsClosed. While this is true the store has no hours, whatever Opening and Closing hold.
         /// </summary>
         public bool IsClosed
         {
@@ -189,5 +200,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an opening period starts on Date: the store is not marked closed, both
+        /// times are set, and they differ
+        /// </summary>
+        /// <returns>True if the store has opening hours</returns>
+        public bool HasHours()
+        {
+            if (isClosed)
+                return false;
+
+            if (opening == HoursNotSet || closing == HoursNotSet)
+                return false;
+
+            // Equal times do not tell a store that is open all day from one that does not open,
+            // so they are not taken as opening hours.
+            return opening != closing;
+        }
+
+        /// <summary>
+        /// Tells whether the opening hours run past midnight into the day after Date
+        /// </summary>
+        /// <returns>True if the store has hours and closes on the following day</returns>
+        public bool ClosesNextDay()
+        {
+            return HasHours() && closing < opening;
+        }
+
+        /// <summary>
+        /// Tells whether the store is open under this entry at the given moment
+        /// </summary>
+        /// <param name="day">Day to check; its time of day is ignored</param>
+        /// <param name="time">Time on that day, in the same form as Opening and Closing</param>
+        /// <returns>True if the hours of this entry cover the moment</returns>
+        public bool IsOpenAt(DateTime day, short time)
+        {
+            // HoursNotSet, like any other negative value, is not a time of day.
+            if (time < 0 || !HasHours())
+                return false;
+
+            // Subtracting the dates, unlike adding a day to date, cannot leave the DateTime range.
+            int daysAfterDate = (day.Date - date.Date).Days;
+
+            if (daysAfterDate == 0)
+                return time >= opening && (ClosesNextDay() || time < closing);
+
+            // On the following day only the part after midnight is left.
+            return daysAfterDate == 1 && ClosesNextDay() && time < closing;
+        }
+
+        /// <summary>
+        /// Finds the entry under which a store is open at the given moment. The entries should
+        /// hold at most one per store and date, and must include the day before to cover hours
+        /// that run past midnight.
+        /// </summary>
+        /// <param name="hours">Entries to search, in any order</param>
+        /// <param name="storeCode">Store to look for</param>
+        /// <param name="day">Day to check; its time of day is ignored</param>
+        /// <param name="time">Time on that day, in the same form as Opening and Closing</param>
+        /// <returns>The matching entry, or null if the store is not open</returns>
+        public static StoreHoursSimple FindOpen(IEnumerable<StoreHoursSimple> hours, string storeCode, DateTime day, short time)
+        {
+            if (hours == null)
+                throw new ArgumentNullException("hours");
+
+            StoreHoursSimple openSinceDayBefore = null;
+
+            foreach (StoreHoursSimple entry in hours)
+            {
+                if (entry == null || entry.storeCode != storeCode || !entry.IsOpenAt(day, time))
+                    continue;
+
+                // The entry of the day itself takes precedence over late hours of the day before.
+                if (entry.date.Date == day.Date)
+                    return entry;
+
+                if (openSinceDayBefore == null)
+                    openSinceDayBefore = entry;
+            }
+
+            return openSinceDayBefore;
+        }
     }
 }
